The scroll test doubles for the app view and the view do not hold scroll state the way a real pair of scroll bars does. The view site hands back only the position and maximum, so range minimum, page size and track position are lost. Writing one bar also changes what the other bar reports, and a recorded value can change afterwards if the caller reuses its object. Each bar should keep its own complete values as they were when written. A test should still be able to preset Scroll for every bar and read the latest values from it.

The two site doubles that answer scroll questions, AppViewSite and ViewSite, are supposed to stand in for a window with real scroll bars. The engine asks for a ScrollInfo, adjusts it and writes it back, and a test looks at Scroll to see what arrived. That only proves something if the double returns what was stored and records what was written. At present it falls short of that in three ways, all in how Scroll is kept.

The plainest fault is in ViewSite.GetScrollInfo. It copies nPos and nMax into the caller's object and leaves nMin, nPage and nTrackPos alone, and its comment says as much. AppViewSite.GetScrollInfo copies all five. So the same question gets a complete answer from one double and a partial one from the other, and nothing in the interface method's signature suggests the view should be poorer.

Take a view site whose Scroll holds nMin 10, nMax 70, nPage 20 and nPos 7. A caller passes a fresh object whose fields start at zero and gets nPos 7 and nMax 70, but nMin 0 and nPage 0. If it then moves nPos to 9 and writes the object back, Scroll ends up with nMin 0 and nPage 0. The test would see the engine apparently wiping the range and page when the double itself dropped them. With all five fields copied, the caller reads 10, 70, 20 and 7, and after the write only nPos differs.

The second fault is aliasing. Both SetScrollInfo methods assign the incoming reference straight to Scroll. A caller that keeps its object and uses it again changes the record after the fact. If it writes nPos 9 and then sets nPos to 30 on the same object for some other purpose, Scroll.nPos reads 30 although 30 was never sent to the site. A recording double has to keep what it was told at that moment, so the write should store a copy. After that, Scroll.nPos stays at 9.

The third fault is that barType does nothing to the values. AppViewSite notes it in ScrollBar but answers from the one Scroll, and ViewSite ignores it altogether. Suppose a test presets nMax 100 and nPos 5, and the engine writes nPos 40 to bar 1. A later read of bar 0 answers 40 today. A real window would still say 5 there, so a mistake in which bar the engine touches can be hidden or invented by the double. Keeping a value per bar gives 40 for bar 1 and 5 for bar 0.

Scroll itself is what the tests hold on to, and I want it to go on working. Tests construct a ViewSite with Scroll set in an object initializer, and they read Scroll.nMax and Scroll.nPos after the engine has written. So Scroll keeps its name and type and becomes a settable property, and both of those forms compile unchanged. ScrollInfo must be a reference type, since the getter methods fill the caller's object without a ref parameter, so reading or setting a member through the property works just as it does through the field.

The meaning of Scroll needs a precise rule now that there can be several values behind it. I settle on the values set last, whether by the test or by the engine. That matches what a test gets today when it reads Scroll right after a write. When the test assigns Scroll, the assignment applies to every bar and discards whatever the engine wrote before, which is also what one shared object effectively does today.

A bar nobody has written answers with the test's preset. This matters for existing expectations: a test that presets nMax 100, has the engine read one bar and later write the other, must still see 100 passed back. If unwritten bars started from an empty ScrollInfo instead, the engine would read zeros and return zeros, and that check would fail for a reason that has nothing to do with the engine.

I considered giving each double two public fields, one for the horizontal and one for the vertical bar. That would mean deciding here which number means which direction, and these lines only pass barType through as an int. A dictionary keyed by the raw value avoids the guess, and it also copes if the engine ever passes a value outside the usual pair. I also considered repairing only the three missing assignments' worth of ViewSite, but the aliasing and the shared bar would still make a read after a write untrustworthy.

Since both doubles need the same rules, I put them in one small class, ScrollStore, rather than writing the five assignments out in each direction in each site. The partial copy in ViewSite is exactly the kind of drift that comes from spelling the fields out twice. With a single Copy used for reading and writing, a field cannot be carried one way and forgotten the other. Each site then forwards to the store, and AppViewSite still sets ScrollBar on every call, before the values move.

Edits through the property deserve a thought. Before any write, Scroll returns the preset object itself, so a test that sets Scroll.nPos directly still affects every bar. After a write it returns the copy kept for that bar, so such a change affects only the bar written last. That is narrower than today's behaviour, but it follows from the bars being separate, and a test that wants to reset everything can assign Scroll.

The preset is not copied when the test assigns it. The test owns that object, and being able to hold it and adjust it between engine calls is convenient and works today. Only what the engine side hands over is copied. Reading always fills the caller's object in place, so the contract that the passed object is filled rather than replaced remains.

One visible difference is that a caller of the view site now has nMin, nPage and nTrackPos overwritten, where they were left as they were. With a preset that names only nPos 7 and nMax 70, those three come back as the preset's defaults. A caller that passes a fresh object sees no change in that case. The engine's proxy probably does pass a fresh one, though that still has to be checked by running the callback tests.

A test for this should pin down four things: that a view read returns all five preset values, that changing the caller's object after a write leaves Scroll alone, that writing bar 1 does not alter what bar 0 reads, and that assigning Scroll afterwards resets both bars. The comments on the two sites and at the top that describe one shared object or a plain field have to change too, since they would otherwise describe the old rules. The remark about nMax still being 100 stays valid, because a write still replaces all five fields together.

@@ -1,8 +1,9 @@
 /*
  * Provides test doubles for the site interfaces the Hword proxies call back into, and the Word
  * fixture that starts an app with one frame. Most members return fixed defaults. The members the
- * tests check either append to a Calls list or return a field the test sets beforehand, such as
- * OpenFileAnswer, Next or Scroll. Word's constructor zeroes the engine's shared app struct. Its
+ * tests check either append to a Calls list or return a value the test sets beforehand, such as
+ * OpenFileAnswer, Next or Scroll. Scroll values also follow the engine: what it writes to a bar is
+ * what that bar answers next. Word's constructor zeroes the engine's shared app struct. Its
  * Dispose removes the frame from the app site, destroys it and then disposes the app, in that
  * order.
  */
@@ -110,6 +111,55 @@
         public void ActivateFrame() { }
     }
 
+    /// <summary>
+    /// The scroll values behind a view site, kept apart for each bar type. A bar the engine has not
+    /// written yet answers with the values the test gave.
+    /// </summary>
+    internal sealed class ScrollStore
+    {
+        private readonly Dictionary<int, ScrollInfo> written = new Dictionary<int, ScrollInfo>();
+        private ScrollInfo given = new ScrollInfo();
+        private ScrollInfo latest;
+
+        /// <summary>
+        /// The values set last, by the test or by the engine. Assigning gives every bar the new
+        /// values and drops what the engine wrote before.
+        /// </summary>
+        public ScrollInfo Latest
+        {
+            get { return latest ?? given; }
+            set { given = value; latest = null; written.Clear(); }
+        }
+
+        public void Read(int barType, ScrollInfo target)
+        {
+            ScrollInfo source;
+            if (!written.TryGetValue(barType, out source))
+                source = given;
+            Copy(source, target);
+        }
+
+        /// <summary>
+        /// Stores a copy, so the caller can reuse its object without changing the record.
+        /// </summary>
+        public void Write(int barType, ScrollInfo source)
+        {
+            var kept = new ScrollInfo();
+            Copy(source, kept);
+            written[barType] = kept;
+            latest = kept;
+        }
+
+        private static void Copy(ScrollInfo source, ScrollInfo target)
+        {
+            target.nMin = source.nMin;
+            target.nMax = source.nMax;
+            target.nPage = source.nPage;
+            target.nPos = source.nPos;
+            target.nTrackPos = source.nTrackPos;
+        }
+    }
+
     internal class FrameViewSite : IHwordFrameViewSiteProxy
     {
         public HwordFrameViewProxy Proxy;
@@ -120,32 +170,40 @@
     }
 
     /// <summary>
-    /// Keeps one ScrollInfo for both bars and remembers the last bar type asked about in ScrollBar,
-    /// which starts at -1 until the engine calls.
+    /// Keeps separate scroll values for each bar and remembers the last bar type asked about in
+    /// ScrollBar, which starts at -1 until the engine calls.
     /// </summary>
     internal class AppViewSite : IHwordAppViewSiteProxy
     {
         public HwordAppViewProxy Proxy, Next, Previous;
         public HwordViewProxy View;
-        public ScrollInfo Scroll = new ScrollInfo();
+        private readonly ScrollStore scrolls = new ScrollStore();
+        /// <summary>
+        /// Set by a test it applies to every bar; read, it gives the values set last.
+        /// </summary>
+        public ScrollInfo Scroll { get { return scrolls.Latest; } set { scrolls.Latest = value; } }
         public int ScrollBar = -1;
         public HwordAppViewProxy GetAppViewProxy() => Proxy;
         public HwordMarkerProxy GetMarkerProxy() => null;
         public HwordViewProxy GetViewProxy() => View;
         /// <summary>
-        /// Fills the object the caller passes in, field by field, rather than replacing it.
+        /// Fills the object the caller passes in with the values of the bar asked about, rather than
+        /// replacing it.
         /// </summary>
         public void GetScrollInfo(int barType, ScrollInfo scrollInfo)
         {
             ScrollBar = barType;
-            scrollInfo.nMin = Scroll.nMin; scrollInfo.nMax = Scroll.nMax; scrollInfo.nPage = Scroll.nPage;
-            scrollInfo.nPos = Scroll.nPos; scrollInfo.nTrackPos = Scroll.nTrackPos;
-        }
-        /// <summary>
-        /// Keeps the given object as Scroll, so all five fields change together; the test sees nMax
-        /// still 100 only because the engine passed it back.
-        /// </summary>
-        public void SetScrollInfo(int barType, ScrollInfo scrollInfo) { ScrollBar = barType; Scroll = scrollInfo; }
+            scrolls.Read(barType, scrollInfo);
+        }
+        /// <summary>
+        /// Keeps a copy for this bar alone, which Scroll then gives. All five fields change
+        /// together; the test sees nMax still 100 only because the engine passed it back.
+        /// </summary>
+        public void SetScrollInfo(int barType, ScrollInfo scrollInfo)
+        {
+            ScrollBar = barType;
+            scrolls.Write(barType, scrollInfo);
+        }
         public int GetViewPos() => 0;
         public HwordAppViewProxy GetNextAppViewProxy() => Next;
         public HwordAppViewProxy GetPreAppViewProxy() => Previous;
@@ -156,13 +214,20 @@
 
     internal class ViewSite : IHwordViewSiteProxy
     {
-        public ScrollInfo Scroll = new ScrollInfo();
+        private readonly ScrollStore scrolls = new ScrollStore();
+        /// <summary>
+        /// Set by a test it applies to every bar; read, it gives the values set last.
+        /// </summary>
+        public ScrollInfo Scroll { get { return scrolls.Latest; } set { scrolls.Latest = value; } }
         public bool FullScreen;
         /// <summary>
-        /// Only nPos and nMax are copied; the caller's other fields are left as they were.
-        /// </summary>
-        public void GetScrollInfo(int barType, ScrollInfo scrollInfo) { scrollInfo.nPos = Scroll.nPos; scrollInfo.nMax = Scroll.nMax; }
-        public void SetScrollInfo(int barType, ScrollInfo scrollInfo) => Scroll = scrollInfo;
+        /// All five fields of the bar asked about are copied into the caller's object.
+        /// </summary>
+        public void GetScrollInfo(int barType, ScrollInfo scrollInfo) => scrolls.Read(barType, scrollInfo);
+        /// <summary>
+        /// Keeps a copy for this bar alone; the other bar still answers as before.
+        /// </summary>
+        public void SetScrollInfo(int barType, ScrollInfo scrollInfo) => scrolls.Write(barType, scrollInfo);
         public bool IsFullScreen() => FullScreen;
         public void SetFullScreen(bool bSet) => FullScreen = bSet;
     }
